The two editable flags on the static object, automatic placement and ignoring collisions, are written straight to the parent attribute set when someone changes them in the property grid, and the value that was there before is lost. Someone trying out a setting has to remember how the object was set up. It should be possible to see whether a flag now differs from its value before the first change made here, and to put that value back for each flag separately. A flag nobody has touched must count as unchanged, and resetting it must write nothing. Reading and setting the flags must otherwise work as today.

The setters of AllowAutoPlacement and IgnoreCollision do one thing each: they hand the incoming value to SetBooleanValue under a fixed key. The header comment says the same in words, that every value goes to or comes from the parent on each access and nothing is cached. That keeps the grid honest about the current state, but it also means that the moment a flag is changed, the old value exists nowhere in this class. There is nothing to compare with and nothing to go back to.

The component model of the platform has a convention for this. For a property X it looks for a method ShouldSerializeX returning bool and a method ResetX, and a grid built on it uses the first to emphasise changed values and the second for its reset command. Without either method and without a default value attribute, an editable property is always treated as changed and can never be reset. The grid used here probably goes through those descriptors, since the class is a set of attributed properties, but that still has to be checked. If it does not, the methods are still ordinary public members that a command could call.

The obvious shortcut would be a DefaultValue attribute of false on both flags. I don't want that, because nothing in these lines says that false is the proper default for an object, and a reset to a guessed constant would overwrite a setting that someone had deliberately stored as true. What the user wants back is the value this object had, so the baseline has to come from the parent itself.

That leaves the question of when to take the baseline. Reading both flags in the constructor would be simple, but it would make every construction read attributes that may never be edited, and the movable object class derives from this one and would pay for it too. It would also go stale if the parent changed between construction and the first edit. Taking it in the setter, just before the first write, avoids both. The null-coalescing form reads the current value only while nothing is remembered, so later writes leave the baseline alone.

Take a parent where allow_auto_placement reads as false. Today, setting AllowAutoPlacement to true writes true, and the false is gone. With the new setter, false is remembered first and then true is written; ShouldSerializeAllowAutoPlacement returns true, and ResetAllowAutoPlacement writes false again and forgets the baseline. If the user instead sets the flag to true and then back to false by hand, the remembered false equals the current false, so the flag counts as unchanged without any reset.

For IgnoreCollision starting at true, setting false, true and false in turn keeps the remembered value at true throughout, so a reset restores true and not merely the last step. Before any write the nullable field is empty: ShouldSerializeIgnoreCollision returns false without touching the parent, and ResetIgnoreCollision does nothing. The two fields are independent, so resetting one flag leaves the other and its baseline as they are.

The comparison is made against the parent's current value and not against the last value set here. If something else puts the parent back to its old state, the flag stops counting as changed by itself. Clearing the field after a reset matters for the same reason: the next edit takes a fresh baseline instead of reusing an old one. The baseline belongs to this wrapper, and the attribute manager constructs a new one around an attribute set, so it lasts only as long as the wrapper does. That suits an undo of edits made in the grid, and nothing extra gets stored with the object.

A few consequences deserve care. The first write now reads the flag beforehand, so a read of a missing attribute must be harmless; it probably is, because a grid reads a property before anyone can edit it, but I should confirm it. The standard XML serializer also honours ShouldSerialize methods, which would matter only if these wrappers were serialized, and that seems unlikely for a grid facade. The header comment's claim that nothing is cached would become false, so it has to say what is remembered. The file path is described there as read-only and needs none of this.

A test should pin down, for each flag, that an untouched one is unchanged and a reset on it leaves the parent alone, that one edit marks it as changed, and that a reset after several edits brings back the first value. It should also edit both flags and reset only one, and edit again after a reset to show that a new baseline is taken. Going through the property descriptors for one case, with CanResetValue and ResetValue, would prove that the method names match what the platform looks for.

@@ -1,8 +1,9 @@
 /*
  * Adds static object properties for a property grid on top of PgStaticObjectWithoutFilePath: a
  * read-only file path and two editable flags. Each value is read from or written to the parent
- * attribute set by a fixed key on every access, so nothing is cached and the grid shows the
- * parent's current state.
+ * attribute set by a fixed key on every access, so the grid shows the parent's current state. The
+ * only thing kept here is the value each flag had before its first change through this object, so
+ * that the grid can mark the flag as changed and reset it.
  */
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -12,6 +13,10 @@
 {
   public class PgStaticObjectAttributeSet : PgStaticObjectWithoutFilePath
   {
+    // Values from before the first change made here; null while there is nothing to reset.
+    private bool? _originalAllowAutoPlacement;
+    private bool? _originalIgnoreCollision;
+
     public PgStaticObjectAttributeSet(AttributeSet parent)
       : base(parent)
     {
@@ -46,7 +51,25 @@
       }
       set
       {
+        // Only the first change reads the old value; later ones keep it.
+        _originalAllowAutoPlacement = _originalAllowAutoPlacement ?? AllowAutoPlacement;
         AttributeAssignmentHelper.SetBooleanValue(Parent, "allow_auto_placement", value);
+      }
+    }
+
+    // The ShouldSerialize and Reset methods are found by name through the component model.
+    public bool ShouldSerializeAllowAutoPlacement()
+    {
+      return _originalAllowAutoPlacement.HasValue && _originalAllowAutoPlacement.Value != AllowAutoPlacement;
+    }
+
+    public void ResetAllowAutoPlacement()
+    {
+      if (_originalAllowAutoPlacement.HasValue)
+      {
+        AllowAutoPlacement = _originalAllowAutoPlacement.Value;
+        // The next change starts from the parent's state at that time.
+        _originalAllowAutoPlacement = null;
       }
     }
 
@@ -67,7 +90,22 @@
       }
       set
       {
+        _originalIgnoreCollision = _originalIgnoreCollision ?? IgnoreCollision;
         AttributeAssignmentHelper.SetBooleanValue(Parent, "ignore_collision", value);
+      }
+    }
+
+    public bool ShouldSerializeIgnoreCollision()
+    {
+      return _originalIgnoreCollision.HasValue && _originalIgnoreCollision.Value != IgnoreCollision;
+    }
+
+    public void ResetIgnoreCollision()
+    {
+      if (_originalIgnoreCollision.HasValue)
+      {
+        IgnoreCollision = _originalIgnoreCollision.Value;
+        _originalIgnoreCollision = null;
       }
     }
   }
